The record implements ISpell, but its UserCode property throws "The method or operation is not implemented." on both get and set. Any code that handles these records through ISpell fails on the custom code. UserCode should hold a value the way SpellCode and WBCode already do.

SpellCode and WBCode are plain pass-through properties over the spell_Code and wb_Code fields. UserCode, the third member of the same ISpell region, has no backing field. Its getter and setter both throw a bare Exception with the text "The method or operation is not implemented." The class advertises itself as an ISpell, yet one of the three lookup codes cannot be read or written. Generic code that works on ISpell values, such as a spell-code search or a filter that checks every code, probably reads UserCode as well. For this type it would crash instead of getting an empty or null value.

The fix that fits the class is to treat UserCode exactly like its siblings: a private field in the fields region, with a getter that returns it and a setter that stores it. I will not give it a default such as an empty string, and I will not derive it from SpellCode or another field. The other codes are not derived from anything, so a derived UserCode would behave differently from them. Leaving it null until set matches how spell_Code and wb_Code behave.

Current callers set and read SpellCode, IsValid, Modual, Input, Output and Type, but never UserCode, so nothing that works today changes. The only difference anyone can observe is that UserCode stops throwing. Clone goes through base.Clone(). If that is a memberwise copy, as it probably is, the new field is copied along with the others and needs no extra code. The comment on spell_Code still holds, because it only names SpellCode and WBCode. The new field gets its own summary in the same style.

Today, assigning UserCode = "A1" throws, and so does reading it. After the change, the assignment succeeds and reading gives back "A1". On a fresh object, reading UserCode gives null where it used to throw. A test should pin both cases: the round trip of a value and the null default. It should also check that a cloned object keeps the value.

@@ -33,6 +33,12 @@
         private string isvalid;
 
         private string wb_Code;
+
+        /// <summary>
+        /// Backs UserCode for ISpell; like the other codes it is stored as given and stays null
+        /// until set.
+        /// </summary>
+        private string user_Code;
 		#endregion
 
 		#region 方法
@@ -111,8 +117,14 @@
         /// </summary>
         public string UserCode
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                return user_Code;
+            }
+            set
+            {
+                user_Code = value;
+            }
         }
 
         /// <summary>
